The recast picker accepts any kind number. If the asker passes one that is not hero, equipment, treasure or dress, the picker still opens and hands the list a null collection, with no hint of what went wrong. Unknown kinds should be rejected with a clear error naming the asker, and no broken picker should open.

Show stores majorType, the callback and the asker's type string on the picker without checking them, then adds the popup. Later ShowGoods switches on (MajorType)mMajorType and only fills goods for HERO, EQUIP, TREASURE and FASHIONS. There is no default branch, so any other value leaves goods at null and passes it into new ListCollection(goods). That probably either throws deep inside the list code or shows an empty list. Either way the log never says which kind was asked for or who asked. The mistake belongs to the asker, so the error should be raised where the asker's input comes in.

I check the kind in Show before anything is instantiated. A small IsKnownKind helper switches on the same four MajorType members that ShowGoods handles, which keeps the two in step. An unknown kind gets a Debug.LogError naming the value and the asker's type string, and Show returns without opening a popup, so the callback is never called. I chose this over letting the popup open with an empty list: an empty picker looks like "you own nothing of this kind" and hides the bug. I still give ShowGoods a default branch as a second line of defence. It logs the kind and mType and uses an empty ArrayList instead of null, so the list never receives a null collection even if mMajorType is somehow changed later. Debug comes from UnityEngine, which the file already imports.

Valid callers are unaffected. The recast screen passes its own mMajorType, which is probably always one of the four tabs' kinds. The tab handlers only ever set those four values, so after a successful Show the default branch should stay unreachable.

Take a kind value that is none of the four, say -1, which is probably not a MajorType member. Today the popup opens and ShowGoods builds a ListCollection from null. With the change, Show logs "unknown major type -1 requested by "Recast"; no picker opened." and returns. For MajorType.EQUIP both versions open the picker with the unworn equipment. A test should pin down that an unknown kind opens no popup and never calls back, and that each of the four known kinds still opens the picker.

@@ -21,8 +21,27 @@
     private string mType;
     private UIListContent mList;
 
+    private static bool IsKnownKind(int majorType)
+    {
+        switch ((MajorType)majorType)
+        {
+            case MajorType.HERO:
+            case MajorType.EQUIP:
+            case MajorType.TREASURE:
+            case MajorType.FASHIONS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static void Show(int majorType, TypeSenderDataHandler callback, string type, ArrayList selected)
     {
+        if (!IsKnownKind(majorType))
+        {
+            Debug.LogError("DragonSelectController.Show: unknown major type " + majorType + " requested by \"" + type + "\"; no picker opened.");
+            return;
+        }
         GameObject go = Object.Instantiate(AssetManager.LoadAtModule("DragonSelect", "Dragon")) as GameObject;
         DragonSelectController picker = go.GetComponent<DragonSelectController>();
         // The fields are set before Start runs, so the first ShowGoods already uses the asker's
@@ -97,6 +116,10 @@
                     }
                 }
                 break;
+            default:
+                Debug.LogError("DragonSelectController: no goods list for major type " + mMajorType + " (asker \"" + mType + "\").");
+                goods = new ArrayList();
+                break;
         }
         mList.DataProvider = new ListCollection(goods);
     }
